When several visibility sets with different qualities are selected, the settings panel only says "Mixed" and offers a single action that selects the models of all of them. There is no way to find out which models use which quality, or to pick just those. For a mixed selection, the panel should also offer, after the existing action, one action for each quality present, in dropdown order, that selects only the models of the sets at that quality. Choosing a quality in the dropdown should bring these actions up to date. Single-set and uniform-quality selections should keep the actions they have now.

The panel picks its action purely from how many visibility sets are selected. With more than one it offers `_selectModelsAction`, which hands `SelectModels` the project object GUID of every selected set. Otherwise it offers `_selectModelAction` for the first set. The quality of the sets plays no part in that choice, although the same method reads it a few lines later for the dropdown.

That leaves a dead end when the qualities differ. The dropdown gets index -1 and the label "Mixed", which tells the user that the sets disagree but not which ones disagree. The only thing to do from there is overwrite every set with one quality, or select all the models at once. Someone who wants to look at just the models at one quality has to go back and inspect the sets one by one.

The information is already at hand, since each `VisibilitySet` carries both `Quality` and `projectObjectGUID`. Grouping the selected sets by quality and giving each group its own select action answers the question directly. It also reuses a route the panel has: a `NamedAction` whose callback goes through `SelectModels`. These actions only change the selection and never write a quality, so the dropdown remains the one place in this panel where a quality is set.

I consider putting the breakdown into the "Mixed" text instead, but that would only name the qualities and still leave the user to hunt for the models. Adding entries to the dropdown is worse, because its selected index is mapped straight back through `EnumNames<VisibilitySetQuality>.Values`, and extra entries would break that mapping. Actions fit, since `settings.Actions` already takes an array of them.

Take three sets with GUIDs a, b and a, and suppose their qualities are named Low, High and Low, with Low earlier in the enum names. At present the panel offers only "Select Models", which passes a, b, a. With the new lines that action comes first and passes the same list, followed by "Select Low Quality Model" for a and "Select High Quality Model" for b. The Low label is singular because its two sets share one model: I take distinct GUIDs within a group and choose the wording from that count. If the third set had GUID c, the Low action would read "Select Low Quality Models" and pass a and c.

Two sets that are both High form a single group. An action for that group would repeat what "Select Models" does, so the helper returns an empty list for fewer than two groups and the panel shows exactly the one action it shows today. A single selected set never reaches the grouping and keeps "Select Model". A model with sets at two qualities appears under both actions, which is right, because it really does have a set at each.

The order needs to be stable. Grouping alone yields qualities in the order the sets happen to be selected, so the same models could produce differently ordered buttons. I sort the groups by `EnumNames<VisibilitySetQuality>.GetIndex`, the same index the dropdown uses, and take the display name from `Names` at that index. The buttons and the dropdown therefore agree in both order and wording.

Staleness is the part that needs care. Once the user picks a quality in the dropdown, all the selected sets are meant to share it, and the per-quality actions built beforehand describe a split that no longer exists. A full rebuild probably follows when the active view's quality changes, but I do not want to depend on that for sets the view may not be showing. The dropdown handler therefore sets the actions again right after calling the coordinator. I refresh only the actions there, because rebuilding everything would replace the dropdown data from inside its own change handler. This assumes the coordinator updates `Quality` before it returns, which still has to be checked; if it does not, the split stays until the next rebuild.

Since the actions are now built from two places, the choice between singular and plural moves into one method that returns the array, and both places pass its result to `SetContents`. Each per-quality action captures its GUID list when it is built, so clicking it selects what its label promised when it was made. `SelectModels` needs no change: it still skips GUIDs that do not resolve and replaces the selection with what it finds.

A test should pin the action names and their order for a mixed selection listed in reverse quality order, and check that invoking one passes only that group's models, each once. It should also cover a uniform selection and a single set, each yielding one action with its present name. Finally, with a coordinator fake that writes the quality immediately, changing the dropdown should leave only "Select Models".

@@ -2,8 +2,9 @@
  * Supplies the visibility set panel and rebuilds it whenever the active view's filter quality or
  * its visibility set collection changes. The last InspectorData passed to ProvideData is
  * remembered for this. The panel gets a select-model action for one set or a select-models action
- * for several. It also shows a combined element count and a quality dropdown that writes the
- * chosen quality to every selected set.
+ * for several. Several sets of differing quality also get one select action per quality. The panel
+ * also shows a combined element count and a quality dropdown that writes the chosen quality to
+ * every selected set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,18 +58,7 @@
         {
             var settings = data.GetOrCreate<VisibilitySetSettingsData>().Value;
 
-            // Several sets get the plural action, which selects the project objects of all of
-            // them. Otherwise, only the first set's project object is selected.
-            if (selectedVisibilitySets.Count > 1)
-            {
-                _selectModelsAction = _selectModelsAction.WithAction(() => SelectModels(selectedVisibilitySets.Select(vs => vs.projectObjectGUID).ToList()));
-                settings.Actions.SetContents(new[] { _selectModelsAction });
-            }
-            else
-            {
-                _selectModelAction = _selectModelAction.WithAction(() => SelectModels(new List<string>() { selectedVisibilitySets[0].projectObjectGUID}));
-                settings.Actions.SetContents(new[] { _selectModelAction });
-            }
+            settings.Actions.SetContents(CreateSelectActions(selectedVisibilitySets));
 
             var mixedElementString = new MixedValue<string>();
             var mixedQuality = new MixedValue<VisibilitySetQuality>();
@@ -87,10 +77,28 @@
             settings.Quality.Value.SelectedIndex.OnValueChangedTo += (index) =>
             {
                 VisibilitySetCoordinator.OnVisibilitySetQuality(selectedVisibilitySets, EnumNames<VisibilitySetQuality>.Values[index]);
+                // The sets now share a quality, so actions for the previous split are outdated.
+                settings.Actions.SetContents(CreateSelectActions(selectedVisibilitySets));
             };
 
             FeatureEnforcer.Enforce(Feature, settings)?.AddReadonly("Quality");
         }
+    }
+
+    NamedAction[] CreateSelectActions(List<VisibilitySet> visibilitySets)
+    {
+        // Several sets get the plural action, which selects the project objects of all of
+        // them. Otherwise, only the first set's project object is selected.
+        if (visibilitySets.Count > 1)
+        {
+            _selectModelsAction = _selectModelsAction.WithAction(() => SelectModels(visibilitySets.Select(vs => vs.projectObjectGUID).ToList()));
+            var actions = new List<NamedAction>() { _selectModelsAction };
+            actions.AddRange(CreateSelectByQualityActions(visibilitySets));
+            return actions.ToArray();
+        }
+
+        _selectModelAction = _selectModelAction.WithAction(() => SelectModels(new List<string>() { visibilitySets[0].projectObjectGUID }));
+        return new[] { _selectModelAction };
     }
 
     /// <summary>
@@ -110,4 +118,29 @@
 
         ProjectObjectSelection.SetContents(projectObjects);
     }
+
+    /// <summary>
+    /// One action per quality present, in dropdown order. Empty when all sets share a quality,
+    /// because the plural action already covers that case.
+    /// </summary>
+    List<NamedAction> CreateSelectByQualityActions(List<VisibilitySet> visibilitySets)
+    {
+        var actions = new List<NamedAction>();
+        var setsByQuality = visibilitySets
+            .GroupBy(vs => vs.Quality)
+            .OrderBy(sets => EnumNames<VisibilitySetQuality>.GetIndex(sets.Key))
+            .ToList();
+        if (setsByQuality.Count < 2) return actions;
+
+        foreach (var sets in setsByQuality)
+        {
+            var qualityName = EnumNames<VisibilitySetQuality>.Names.ElementAt(EnumNames<VisibilitySetQuality>.GetIndex(sets.Key));
+            // Several sets can belong to the same model, so the label follows the model count.
+            var guids = sets.Select(vs => vs.projectObjectGUID).Distinct().ToList();
+            var label = guids.Count > 1 ? $"Select {qualityName} Quality Models" : $"Select {qualityName} Quality Model";
+            actions.Add(new NamedAction(label).WithAction(() => SelectModels(guids)));
+        }
+
+        return actions;
+    }
 }
